Opening an existing fatura in this screen and pressing Salvar wipes out its payment state. The fatura's balance goes back to the full value, and every instalment is rewritten as fully open, even one already settled or partly paid. Correcting only the histórico is enough to make a customer owe money again.

Payments already recorded on an instalment must survive a save, and the fatura's balance must count only what is still open. Paid instalments must not be resimulated away, removed or given another value, and terms already chosen should then stay fixed. Faturas without payments must behave as today.

The fault is in what Salvar writes. It sets fatura.saldo to seValor.Value, removes every FaturaParcela from the fatura, and adds one new FaturaParcela per grid row with saldo equal to the row's Valor and idnQuitada false. That is right for a fatura being created. It is wrong for one opened from existing data, because saldo and idnQuitada may already record money received.

The information is lost earlier than that. The constructor copies only parcela, dataVencimento and valor into ParcelaFaturaAvulsa, so by the time Salvar runs a grid row no longer knows which FaturaParcela it came from or whether anything was paid on it. The root of the repair is to let a loaded row remember its source. I make that property internal because grid data binding generates columns from public properties, so no extra column should appear.

Take a fatura of 100.00 with two instalments of 50.00, the first settled with saldo 0 and idnQuitada true, the second open with saldo 50.00. The user fixes a typo in the histórico and saves. Under the present lines both instalments come out with saldo 50.00 and idnQuitada false, and the fatura's saldo is 100.00. Under the new lines the first FaturaParcela stays as it was, the second is rewritten with saldo 50.00, and the fatura's saldo is 50.00. If the first instalment is instead partly paid, with saldo 30.00, the present result is again 100.00 and the new one is 80.00.

I could copy saldo and idnQuitada into the row and write them onto a fresh FaturaParcela. I prefer to keep the paid object itself in the collection. Whatever registers a payment probably refers to that particular instalment, and replacing it would detach the two even if the numbers matched. Only the instalment number and due date are updated on a paid one; unpaid ones are still removed and rebuilt from the grid exactly as now.

What counts as paid needs care. An instalment qualifies when idnQuitada is true, or when its saldo is above zero and below its valor. A saldo of zero with idnQuitada false is deliberately left out: it contradicts itself, and it could come from a fatura built in memory whose balance was never filled in. The national NFS-e screen reopens its faturaMemoria through this constructor, so treating such rows as paid could lock a fatura nobody has paid. They keep getting the full value as their balance, as they do today.

Resimulation is the second way to lose a payment. calcularParcelas clears the list whenever the condition, value or date changes, so the paid rows would be gone before Salvar sees them. It now returns early when any instalment has a payment, the same way it already does for an empty condition or a value of zero. If the user raises the value from 100.00 to 120.00 in the example, the two 50.00 rows stay and the open one can be set to 70.00 by hand.

That leaves the condition selector. If it could still change while the rows stayed put, the fatura would store new terms beside instalments simulated from the old ones. I therefore disable it on loading a fatura with a payment, but only when a condition is actually selected. Salvar parses the selected code, so an old fatura without one must still let the user choose it.

A user may also retype the value of a paid row, or delete the row if the grid allows it. Working out a new balance in that case means deciding what happens to an instalment reduced below what was received, or to a settled one that grows. Refusing is simpler and safer: Salvar looks for a paid FaturaParcela that no longer has a row with the same value and stops with a message naming it. The check runs before anything is written to the fatura, so a refused save leaves it untouched.

The header balance now has to be computed after the instalments are in place, as the sum of saldo over those not settled. A settled instalment is skipped whatever saldo it carries, since nothing more is due on it. For a fatura with no payment this sum equals the total of the rows, which the save probably already requires to match seValor.Value, so callers that pass loose values get the balance they get now.

Tests should pin the settled and partly paid examples, including that the paid FaturaParcela is the same object afterwards. They should also cover a date or value change leaving paid rows alone, refusal when a paid row changes value or disappears, an open instalment with saldo zero being rebuilt at full value, and an unpaid fatura still resimulating and saving with its full balance.

@@ -4,8 +4,9 @@
  * carregando raised, so change events fired meanwhile do not resimulate. The loose-value
  * constructor then simulates once, and Preparar binds the grid and may lock the editors.
  * Afterwards each change of condição, valor or data calls calcularParcelas, which rebuilds
- * listaParcelas from the chosen CondicaoPagamento. btnSalvar validates, picks the ReceitaDespesa,
- * writes the header, replaces every FaturaParcela from the grid and closes the host form.
+ * listaParcelas from the chosen CondicaoPagamento unless an instalment has a payment. btnSalvar
+ * validates, picks the ReceitaDespesa, writes the header, replaces the FaturaParcela rows without
+ * payment from the grid and closes the host form.
  */
 using BancoDados;
 using System;
@@ -29,6 +30,11 @@
             public int Parcela { get; set; }
             public DateTime Vencimento { get; set; }
             public decimal Valor { get; set; }
+            /// <summary>
+            /// Instalment the row was loaded from, null for simulated or typed rows. Internal so the
+            /// grid does not create a column for it.
+            /// </summary>
+            internal FaturaParcela Origem { get; set; }
         }
 
         /// <summary>
@@ -89,7 +95,11 @@
             if (fatura.idCondicaoPagamento > 0)
                 tbCondicaoPagamento.CodigoSelecao = fatura.idCondicaoPagamento.ToString();
             foreach (FaturaParcela parcela in fatura.FaturaParcela.OrderBy(c => c.parcela))
-                listaParcelas.Add(new ParcelaFaturaAvulsa { Parcela = parcela.parcela, Vencimento = parcela.dataVencimento, Valor = parcela.valor });
+                listaParcelas.Add(new ParcelaFaturaAvulsa { Parcela = parcela.parcela, Vencimento = parcela.dataVencimento, Valor = parcela.valor, Origem = parcela });
+            // Paid instalments are not resimulated, so other terms would no longer match the rows.
+            // An empty selector stays enabled because Salvar requires a condition.
+            if (algumaParcelaPaga() && !tbCondicaoPagamento.Vazio())
+                tbCondicaoPagamento.Enabled = false;
             carregando = false;
 
             Preparar(somenteLeitura);
@@ -140,11 +150,12 @@
 
         /// <summary>
         /// Replaces the instalments with those the payment terms give for the value from the fatura date.
+        /// Does nothing when an instalment already has a payment, which the new rows would lose.
         /// </summary>
         private void calcularParcelas()
         {
             // Returning here keeps the current rows, including any hand edits.
-            if (carregando || tbCondicaoPagamento.Vazio() || seValor.Value <= 0)
+            if (carregando || tbCondicaoPagamento.Vazio() || seValor.Value <= 0 || algumaParcelaPaga())
                 return;
 
             int idCondicao = int.Parse(tbCondicaoPagamento.CodigoSelecao);
@@ -158,9 +169,24 @@
                 listaParcelas.Add(new ParcelaFaturaAvulsa { Parcela = parcela.Id, Vencimento = parcela.DataVencimento, Valor = parcela.Valor });
         }
 
+        /// <summary>
+        /// True for a settled or partly paid instalment. A zero balance on an instalment not marked as
+        /// settled is taken as a balance never filled in, not as a payment.
+        /// </summary>
+        private static bool temPagamento(FaturaParcela parcela)
+        {
+            return parcela.idnQuitada == true || (parcela.saldo > 0 && parcela.saldo < parcela.valor);
+        }
+
+        private bool algumaParcelaPaga()
+        {
+            return fatura != null && fatura.FaturaParcela.Any(c => temPagamento(c));
+        }
+
         private void tbCondicaoPagamento_DepoisSelecao(object sender, DepoisSelecaoEA e)
         {
-            // Any change of condition, value or date resimulates, replacing edited instalments.
+            // Any change of condition, value or date resimulates, replacing edited instalments,
+            // unless one of them has a payment.
             calcularParcelas();
         }
 
@@ -198,6 +224,14 @@
             if (listaParcelas.Sum(c => c.Valor) != seValor.Value)
             {
                 MessageBox.Show("A soma das parcelas (" + listaParcelas.Sum(c => c.Valor).ToString("N2") + ") difere do valor da fatura (" + seValor.Value.ToString("N2") + ")!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // A paid instalment must still have its row, with the value the payment was made against.
+            FaturaParcela pagaAlterada = fatura?.FaturaParcela.FirstOrDefault(p => temPagamento(p) && !listaParcelas.Any(c => c.Origem == p && c.Valor == p.valor));
+            if (pagaAlterada != null)
+            {
+                MessageBox.Show("A parcela " + pagaAlterada.parcela + " já possui pagamento e não pode ser removida nem ter o valor alterado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
 
@@ -232,17 +266,24 @@
             fatura.idCondicaoPagamento = int.Parse(tbCondicaoPagamento.CodigoSelecao);
             fatura.dataFatura = dtFatura.DateTime.Date;
             fatura.valor = seValor.Value;
-            // The balance restarts at the full value, matching instalments that are each fully
-            // open and unpaid.
-            fatura.saldo = seValor.Value;
             fatura.historico = teHistorico.Text;
 
             // Iterates over a copy because removing from the collection being enumerated would
-            // throw.
-            foreach (FaturaParcela antiga in fatura.FaturaParcela.ToList())
+            // throw. Instalments with a payment stay, keeping their balance and settled mark.
+            foreach (FaturaParcela antiga in fatura.FaturaParcela.Where(c => !temPagamento(c)).ToList())
                 fatura.FaturaParcela.Remove(antiga);
             foreach (ParcelaFaturaAvulsa parcela in listaParcelas)
-                fatura.FaturaParcela.Add(new FaturaParcela { parcela = parcela.Parcela, dataVencimento = parcela.Vencimento, valor = parcela.Valor, saldo = parcela.Valor, idnQuitada = false });
+            {
+                if (parcela.Origem != null && temPagamento(parcela.Origem))
+                {
+                    parcela.Origem.parcela = parcela.Parcela;
+                    parcela.Origem.dataVencimento = parcela.Vencimento;
+                }
+                else
+                    fatura.FaturaParcela.Add(new FaturaParcela { parcela = parcela.Parcela, dataVencimento = parcela.Vencimento, valor = parcela.Valor, saldo = parcela.Valor, idnQuitada = false });
+            }
+            // Only what is still open counts; without payments this is the full value.
+            fatura.saldo = fatura.FaturaParcela.Where(c => c.idnQuitada != true).Sum(c => (decimal?)c.saldo ?? 0m);
 
             // Set before closing so the caller reading salvou after the dialog sees it.
             salvou = true;
